Editing a student in complete mode skips the checks that a new student must pass. The number and the Rut are saved as typed, so an edit can give a student a number or a Rut that another student in the same group already has. Nothing warns about it, and the group ends up with duplicates that adding a student would never allow. An edit should be held to the same rule as adding: a changed number or Rut that is already taken in the group is refused with the usual message. An edit that keeps the student's own number and Rut should still save without complaint.

Today btnAceptar_Click has two separate paths. When idAlumno is not 0 it calls ModificarAlumno straight away and closes the form if that succeeds. Only the other path, for a new student, asks BuscarNumeroEnCurso and then RutCurso before calling AgregarAlumno. The comment above the edit path says this openly: an edit is saved without the number and Rut checks. The header comment describes the same split. The result is that the rule against two students sharing a number or a Rut in one group holds only at creation. Any later edit can break it.

The reason the checks cannot simply be run for edits as they stand is that the student being edited is already in the group. BuscarNumeroEnCurso(numero, idCurso) would find that student's own number, and RutCurso(idCurso, txtRut.Text) would find that student's own Rut. Every edit would then be refused. So the check must apply only to values the user actually changes. I plan to keep the number and Rut that the constructor loads from BuscarAlumno in two new fields. Then the edit path checks the number only when it differs from the loaded one, and checks the Rut only when it differs from the loaded one. A new student still checks both, as before.

Another option is to ask the connection for a variant of the search that excludes the current id. That would mean changing Conexion, which other code also uses. Comparing against the loaded values keeps the fix inside this form and reuses the two calls and the two messages exactly as the new-student path already uses them.

To avoid writing the checks twice, I want to restructure the click handler into one chain. The first step is the number check, which runs for a new student or for a changed number. The second is the Rut check, which runs for a new student or for a changed Rut. After that comes ModificarAlumno for an edit and AgregarAlumno for a new student. The order stays what it is today: number first, then Rut, then the save. The message texts, the icon and the close-only-on-success behaviour all stay the same.

The Rut comparison needs some care. RutCurso probably compares in the database. If so, it is likely insensitive to case, so "12345678-k" would match the stored "12345678-K" of the student being edited and block that edit. I want a small helper that treats two Ruts as the same when they differ only in surrounding spaces or letter case. In that case the Rut check is skipped. I store the loaded Rut from txtRut.Text after it is assigned, so it is never null even if BuscarAlumno returned null for that column. The loaded number is parsed once with int.Parse and then given to numNumero.Value, so the existing comment about int.Parse throwing still holds.

Two examples make the change concrete. Take a group where student A has number 3 and student B has number 5, and B is being edited. If the user changes B's number to 3, the present code calls ModificarAlumno and the group has two students with number 3. With the change, 3 differs from the loaded 5, BuscarNumeroEnCurso finds A, and the form shows "El número 3 ya está asignado en el grupo." without saving. If instead the user keeps 5 and only corrects the name, 5 equals the loaded number and the Rut is unchanged. Neither check runs, and the save goes through as it does today.

One effect a user may notice is that swapping two students' numbers can no longer be done in two steps. One of them has to move to a free number first. That follows directly from the rule and seems right. Alumnos2 inherits this form and its click handler, so the simplified mode gets the same protection. Antropometrico calls ModificarAlumno itself and only uses Fecha from this class, so it is not touched.

A test should pin down four cases. A new student with a taken number or a taken Rut is still refused. An edit that changes the number to a taken one is refused, and so is one that changes the Rut to a taken one. An edit that keeps its own number and Rut saves, including when the Rut is retyped with a different case of the check letter. An edit to a free number saves. The header comment and the comment in the handler both have to be rewritten, since they currently state that edits skip the checks.

@@ -1,10 +1,10 @@
 /*
  * Edits one student of a group through a Conexion pointed at the database path given to the
  * constructor. With id 0 only the number field is filled, with a suggested number; otherwise every
- * field is loaded from BuscarAlumno. On Aceptar an edit is saved through ModificarAlumno. A new
- * student must first pass a check for a taken number and then one for a taken Rut before
- * AgregarAlumno runs. Dates pass through Fecha and LeerFecha as day-first text, so the read and
- * saved formats match.
+ * field is loaded from BuscarAlumno. On Aceptar the number and then the Rut are checked against
+ * the rest of the group: always for a new student, and for an edit only when they differ from the
+ * loaded ones. Then a new student goes through AgregarAlumno and an edit through ModificarAlumno.
+ * Dates pass through Fecha and LeerFecha as day-first text, so the read and saved formats match.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,11 @@
         /// </summary>
         int idAlumno;
         int idCurso;
+        /// <summary>
+        /// Number and Rut loaded for an edit; an edit checks only the ones that the user changes.
+        /// </summary>
+        int numeroOriginal;
+        string rutOriginal = "";
         private GroupBox groupBox1;
         private Label label1;
         private NumericUpDown numNumero;
@@ -66,8 +71,10 @@
                 // Id, Numero, Rut, Nombre, Sexo, Nacimiento, Evaluacion, Peso, Estatura.
                 string[] datos = con.BuscarAlumno(idalum);
                 // int.Parse throws if the stored number is not an integer.
-                numNumero.Value = int.Parse(datos[1]);
+                numeroOriginal = int.Parse(datos[1]);
+                numNumero.Value = numeroOriginal;
                 txtRut.Text = datos[2];
+                rutOriginal = txtRut.Text;
                 txtNombre.Text = datos[3];
                 // A value that is not one of the two items leaves the combo with no selection.
                 comboSexo.SelectedItem = datos[4];
@@ -98,23 +105,34 @@
                 fecha.Value = valor;
         }
 
+        /// <summary>
+        /// A Rut that differs from the loaded one only in surrounding spaces or letter case is the
+        /// same Rut, so an edit does not check it against the group.
+        /// </summary>
+        static bool MismoRut(string rut, string original)
+        {
+            return string.Equals(rut.Trim(), original.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             int numero = (int)numNumero.Value;
-            // An edit is saved without the number and Rut checks, and the form closes only when
-            // the save reports success.
-            if (idAlumno != 0)
+            // A new student needs a number and a Rut not yet taken in the group. An edit checks
+            // only the ones it changes, since its own number and Rut are already in the group. The
+            // form closes only when the save reports success.
+            bool nuevo = idAlumno == 0;
+            if ((nuevo || numero != numeroOriginal) && con.BuscarNumeroEnCurso(numero, idCurso))
+            {
+                MessageBox.Show("El número " + numero + " ya está asignado en el grupo.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if ((nuevo || !MismoRut(txtRut.Text, rutOriginal)) && con.RutCurso(idCurso, txtRut.Text))
+            {
+                MessageBox.Show("El Rut " + txtRut.Text + " ya existe en el grupo.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (!nuevo)
             {
                 if (con.ModificarAlumno(idAlumno, numero, txtRut.Text, txtNombre.Text, comboSexo.Text, Fecha(fechaNacimiento), Fecha(fechaEvaluacion), txtPeso.Text, txtEstatura.Text))
                     Close();
-            }
-            else if (con.BuscarNumeroEnCurso(numero, idCurso))
-            {
-                MessageBox.Show("El número " + numero + " ya está asignado en el grupo.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if (con.RutCurso(idCurso, txtRut.Text))
-            {
-                MessageBox.Show("El Rut " + txtRut.Text + " ya existe en el grupo.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else if (con.AgregarAlumno(idCurso, numero, txtRut.Text, txtNombre.Text, comboSexo.Text, Fecha(fechaNacimiento), Fecha(fechaEvaluacion), txtPeso.Text, txtEstatura.Text))
             {
